When the calorie difference passed to the arrow converts to less than 0.1 of body fat after rounding, the arrow is left exactly as it was. If it was showing a larger change from an earlier call, that old number stays on screen even though the current difference is negligible, which misleads the user. Screens that want the arrow to reflect the latest difference need a way to have a negligible change hide a showing arrow. This should be an opt-in setting named HideOnSmallChange, settable from XAML, with today's behaviour kept as the default.

Right now ShowArrow rounds the result of Formula.CalorieToBodyFat to one decimal and acts only when the absolute rounded value is at least 0.1. In that case it formats the text, chooses the up or down arrow by the sign of calorieDiff, starts the matching storyboard and makes LayoutRoot visible. When the rounded value is below 0.1, the method simply falls through. The comment above the check says this openly: the arrow stays as it was, shown or hidden.

That is a reasonable default for a screen that only wants to flash the arrow when something notable happens. It becomes a weakness when the arrow is meant to track the current difference. Suppose an earlier call produced 1.2 and the panel shows an up arrow with "1.2". If the next call gives a value that rounds to zero, for example a raw 0.04, nothing happens, and "1.2" stays up although the current difference is effectively nothing. A caller can work around this only by computing the same rounding itself and calling HideArrow. That duplicates the threshold logic that belongs to this control.

I want an opt-in switch on the control. When it is on, a negligible change hides an arrow that is currently showing. I am making it a dependency property, HideOnSmallChange, registered on Arrow with a default of false. A plain CLR property would work from code. The control is a UserControl, though, and is probably placed in XAML, where a dependency property can be set directly or bound. The default of false keeps every current caller's behaviour untouched. System.Windows is already imported, so DependencyProperty and PropertyMetadata need no new using.

The hiding itself goes through HideArrow rather than setting LayoutRoot.Visibility to Collapsed directly. HideArrow starts SlideOut, and SlideOut_Completed already collapses the panel and stops all four storyboards. Reusing that path gives the same slide-out animation users see elsewhere and leaves the storyboards reset for the next ShowArrow. Collapsing directly would skip the animation and also leave AnimateUp or AnimateDown in their final state, which the completion handler exists to avoid.

The new branch is an else-if on the existing magnitude check. It fires only when HideOnSmallChange is true and LayoutRoot is currently Visible. The visibility test matters. Without it, a negligible change while the arrow is already hidden would start SlideOut on a collapsed panel. That would probably do no visible harm, but it would restart storyboards for nothing. With the test, a hidden arrow stays hidden and nothing runs, which matches the old behaviour in that case.

There is one edge to note. If HideArrow was already called and SlideOut is still running, LayoutRoot is still Visible until Completed fires. A negligible change arriving then calls HideArrow again, which restarts SlideOut from the beginning. The panel still ends up collapsed, only a little later, so I accept that. A calorieDiff of zero gives a rounded value of 0, so it also takes the new branch when the option is on. That is what the task wants: "no change" should clear a showing arrow.

Some examples with the option on. Say the arrow is showing "1.2" upward and Formula.CalorieToBodyFat returns 0.04. The rounded value is 0, its absolute value is below 0.1, LayoutRoot is Visible, so HideArrow runs and the panel slides out and collapses. Under the present lines the same input leaves "1.2" on screen. If it instead returns -0.06, the rounded value is -0.1, the magnitude check passes as before, and the arrow switches to the down arrow with "-0.1" whether or not the option is set. With the option off, every input behaves exactly as today.

Two comments would become false, so I am updating both. The header at the top of the file describes what ShowArrow does. The comment above the magnitude check claims small values always leave the arrow as it was. Both should say that this holds unless HideOnSmallChange is set, in which case a showing arrow slides out.

A test should pin down four cases. With the option off, a value below 0.1 leaves a showing arrow visible with its old text. With it on, the same call starts the slide-out and the panel ends up Collapsed after SlideOut completes. With it on and the arrow already collapsed, the call leaves it collapsed and starts no storyboard. A value of magnitude 0.1 or more still shows the arrow regardless of the setting.

@@ -4,6 +4,9 @@
  * starts its storyboard and makes the panel visible. HideArrow only starts SlideOut. Its Completed
  * handler then collapses the panel and stops every storyboard, so the next ShowArrow starts from
  * the beginning.
+ * By default a difference that rounds below 0.1 leaves the arrow untouched. When HideOnSmallChange
+ * is set (it can be set from XAML), such a difference hides a showing arrow through HideArrow, so
+ * an old value does not stay on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,30 @@
             InitializeComponent();
         }
 
+        #region プロパティ
+        /// <summary>
+        /// When true, ShowArrow with a difference that rounds to less than 0.1 slides out an arrow
+        /// that is currently shown instead of leaving the previous value on screen.
+        /// Defaults to false, which keeps the arrow exactly as it was.
+        /// </summary>
+        public static readonly DependencyProperty HideOnSmallChangeProperty =
+            DependencyProperty.Register("HideOnSmallChange", typeof(bool), typeof(Arrow), new PropertyMetadata(false));
+
+        public bool HideOnSmallChange
+        {
+            get { return (bool)GetValue(HideOnSmallChangeProperty); }
+            set { SetValue(HideOnSmallChangeProperty, value); }
+        }
+        #endregion
+
         #region メソッド
         public void ShowArrow(int calorieDiff)
         {
             double newWeight = Math.Round(Formula.CalorieToBodyFat(calorieDiff),1);
 
             // Values that round to less than 0.1 either way leave the arrow exactly as it was,
-            // shown or hidden.
+            // shown or hidden, unless HideOnSmallChange is set; then a shown arrow slides out
+            // and a hidden one stays hidden.
             if (Math.Abs(newWeight) >= 0.1)
             {
                 string str = newWeight.ToString();
@@ -58,6 +78,12 @@
 
 
             }
+            else if (HideOnSmallChange && LayoutRoot.Visibility == Visibility.Visible)
+            {
+                // The change is too small to show; hiding through SlideOut keeps the usual
+                // animation and lets SlideOut_Completed reset every storyboard.
+                HideArrow();
+            }
 
         }
         public void HideArrow()
